The manual column-valve dialog handles the flow direction in three scattered spots. The constructor hides both radio buttons one by one. It checks each button against the current direction. The Set button then turns the Downflow button back into a direction. The rule that turns the business object's position name into the text the combo box shows is also buried in the constructor. Please tidy the dialog so each of these rules lives in one place and the constructor and the Set handler read plainly. Nothing the user sees or the valve command receives should change.

Today the constructor does three things inline after filling `cbPosition` from the caller's list. When `directShow` is false it sets `Visibility` on `rbDownflow` and `rbUpflow` one after the other. It turns `curBusiness.Position.ToString()` into display text with a ternary. It sets `IsChecked` on each radio button by comparing `curBusiness.Direction` with `ColumnPosValveEnum.Down` and `ColumnPosValveEnum.Up`. `setpos_Click` then does the reverse mapping with its own ternary on `rbDownflow.IsChecked.Value`. It also reads `cbPosition.SelectedValue` twice, once for the command arguments and once for the log text. The direction rule is spread over two methods and stated twice in two shapes. Anyone who changes how the radio buttons stand for a direction has to keep both in step by hand.

I want one private `SelectedDirection` property of type `ColumnPosValveEnum` to own both sides. The getter keeps the exact current rule: `rbDownflow.IsChecked.Value ? Down : Up`. So a checked Downflow still gives Down, and anything else, including both unchecked, gives Up. A null `IsChecked` still throws as it does now. The setter keeps the constructor's rule. Each button is checked only when its direction equals the value. A direction that is neither Down nor Up leaves both unchecked, as it does today. `curBusiness.Direction` is compared to `ColumnPosValveEnum` values with `==`, so it is probably already of that type and can be assigned directly.

The position wording moves into a static `ToDisplayPosition(string)` helper, and the explanatory comment goes with it. It keeps `Contains("By")` giving "Bypass" and otherwise `Replace("Position", "Column")`. For a current position whose string is "Position2", the combo box text is "Column2" both now and afterwards. For "ByPass" it is "Bypass" in both cases. A string with neither fragment passes through unchanged, as now. The paired `Visibility` assignments become `SetDirectionVisibility`, which takes the `System.Windows.Visibility` to apply. I keep the fully qualified type name the file already uses rather than adding a `using System.Windows`. A bare `Visibility` could collide with a name in the project's own namespaces, and I would rather not risk that for a tidy-up.

I considered folding the inverse mapping into a two-way helper method pair instead of a property. A property reads naturally at both call sites, though: `SelectedDirection = curBusiness.Direction` in the constructor and `ColumnPosValveEnum curProtocol = SelectedDirection` in the handler. Keeping the local `curProtocol` name leaves the argument array and format string looking as they do.

In `setpos_Click` I read `cbPosition.SelectedValue` once into a local and use it for both the argument array and `String.Format`. Nothing changes the selection between the two reads, so the command still receives the same pair of objects. The log line still reads "Column position:{0},{1}" with the same values. For example, with "Column1" selected and Downflow checked, the command gets { "Column1", Down } and the text "Column position:Column1,Down" both before and after. With Upflow checked, or neither button checked, it gets Up.

Edge cases I am keeping exactly. When `directShow` is false the buttons are hidden but still pre-checked from the business object. The Set handler still reads them. That order of operations is untouched because the constructor still hides first and then preselects inside the same `if (curBusiness != null)` block. The `as ColumnValveBase` cast and its null check stay where they are. Callers construct the dialog with a list such as "Bypass", "Column1", "Column2" and `true`, and that constructor signature does not change.

The file header comment still describes the dialog correctly. I add one sentence saying the position wording and the direction mapping each sit in a single helper, so the summary keeps matching the structure. The inline comment in the constructor moves to the helper, and the one in `setpos_Click` is reworded onto the property so no comment describes code that is gone.

A test should pin down the round trip. Setting `SelectedDirection` to Down and reading it back gives Down, and the same holds for Up. After setting Up, `rbDownflow` is unchecked and `rbUpflow` is checked. `ToDisplayPosition` should map "Position2" to "Column2" and anything containing "By" to "Bypass". A UI-level check can confirm that clicking Set with a given selection produces the same `ManualExecute` arguments and message text as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog for setting the column switching valve by hand. The constructor fills the position list
  * from the caller, hides the flow-direction choice when directShow is false, and preselects the
- * current position and direction from the ColumnValveSelect business object. setpos_Click sends
+ * current position and direction from the ColumnValveSelect business object. The position wording
+ * and the direction/radio-button mapping each live in a single helper. setpos_Click sends
  * the chosen position and direction through SystemManager.ManualExecute and closes the dialog;
  * Button_Click only closes it.
  */
@@ -30,37 +31,27 @@
 
             if (!directShow)
             {
-                rbDownflow.Visibility = System.Windows.Visibility.Hidden;
-                rbUpflow.Visibility = System.Windows.Visibility.Hidden;
+                SetDirectionVisibility(System.Windows.Visibility.Hidden);
             }
 
             var curBusiness = (SystemManager.GetInstance().BusinessDic[BusinessRoleEnum.ColumnValveSelect]) 
                 as ColumnValveBase;
             if (curBusiness != null)
             {
-                string strTmp = curBusiness.Position.ToString();
-                // A current position containing "By" is shown as "Bypass". Otherwise "Position" is
-                // replaced with "Column", so "Position2" becomes "Column2".
-                cbPosition.Text = (strTmp.Contains("By"))
-                              ? "Bypass"
-                              : strTmp.Replace("Position", "Column");
-
-                rbDownflow.IsChecked = (curBusiness.Direction == ColumnPosValveEnum.Down);
-                rbUpflow.IsChecked = (curBusiness.Direction == ColumnPosValveEnum.Up);
+                cbPosition.Text = ToDisplayPosition(curBusiness.Position.ToString());
+                SelectedDirection = curBusiness.Direction;
             }
         }
 
         private void setpos_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only a checked Downflow button sends Down; any other state sends Up.
-            ColumnPosValveEnum curProtocol = (rbDownflow.IsChecked.Value)
-                                              ? ColumnPosValveEnum.Down
-                                              : ColumnPosValveEnum.Up;
+            object position = cbPosition.SelectedValue;
+            ColumnPosValveEnum curProtocol = SelectedDirection;
 
             SystemManager.GetInstance().ManualExecute(
                 CommandKeyEnum.SelectColumnValve,
-                new object[] { cbPosition.SelectedValue, curProtocol },
-                String.Format("Column position:{0},{1}", cbPosition.SelectedValue,curProtocol));
+                new object[] { position, curProtocol },
+                String.Format("Column position:{0},{1}", position, curProtocol));
 
             Close();
         }
@@ -69,5 +60,37 @@
         {
             Close();
         }
+
+        private void SetDirectionVisibility(System.Windows.Visibility visibility)
+        {
+            rbDownflow.Visibility = visibility;
+            rbUpflow.Visibility = visibility;
+        }
+
+        // A position containing "By" is shown as "Bypass". Otherwise "Position" is replaced with
+        // "Column", so "Position2" becomes "Column2".
+        private static string ToDisplayPosition(string position)
+        {
+            return position.Contains("By")
+                       ? "Bypass"
+                       : position.Replace("Position", "Column");
+        }
+
+        // Only a checked Downflow button reads as Down; any other state reads as Up. Setting the
+        // direction checks each button only when its direction matches the value.
+        private ColumnPosValveEnum SelectedDirection
+        {
+            get
+            {
+                return (rbDownflow.IsChecked.Value)
+                           ? ColumnPosValveEnum.Down
+                           : ColumnPosValveEnum.Up;
+            }
+            set
+            {
+                rbDownflow.IsChecked = (value == ColumnPosValveEnum.Down);
+                rbUpflow.IsChecked = (value == ColumnPosValveEnum.Up);
+            }
+        }
     }
 }
